The danger button takes a quarter of the display width, but it works that width out only once, when the button is created. If the device is turned afterwards, the button keeps the width of the old orientation: too narrow in landscape, or more than half the screen when it was created in landscape and turned upright. The button should take a quarter of the current display width after every rotation or other display change, including on pages that are already open. Buttons that are no longer used must not stay in memory because of this.

The width of this control comes from Size_Set. It reads DeviceDisplay.MainDisplayInfo, divides Width by Density to get device-independent units, and gives ctl_Button_Action a WidthRequest of one quarter of the result. The constructor calls it once, after InitializeComponent and Danger_Set, and the comment at the top of the method says outright that the width is not recomputed later, for example after a rotation. So the calculation is sound, but it is a snapshot of whatever orientation the device has at that moment.

Real numbers make the effect plain. Take a screen of 1080 by 2340 pixels at density 2.75. A button created upright sees a width of 1080, which is about 392.7 units, and asks for about 98.2. When the device is turned, the display is 2340 pixels wide, about 850.9 units, and a quarter of that is about 212.7. Under the present lines the button still asks for 98.2, which is less than an eighth of the landscape width.

The other direction is worse. A button created in landscape asks for about 212.7 units and keeps asking for that when the device is turned upright, where the whole display is only about 392.7 units wide. One button then wants more than half the screen, and two of them side by side want more than there is. With the width recalculated on the change, the same button goes back to about 98.2.

The cause is simply that nothing calls Size_Set again. The data it needs is already at hand: Xamarin.Essentials, which the method uses for MainDisplayInfo, also raises DeviceDisplay.MainDisplayInfoChanged when orientation, size or density changes, and its event arguments carry the new DisplayInfo. I want the control to react to that event rather than have each page that hosts a button do so, because the quarter-width rule lives here and a page has no business knowing it.

I consider overriding OnSizeAllocated first, since it would need no event at all. It reports the size the view itself is given, though, not the size of the display. A view whose content asks for a fixed width inside a horizontal row may well be given the same size before and after a rotation, so the override might never run when it matters. The display event speaks about exactly the value the calculation depends on.

The obvious form, each button subscribing its own instance method in the constructor, has a serious flaw. MainDisplayInfoChanged is a static event, so it holds a strong reference to every subscriber for the life of the process. Every button ever created, and through its parent chain probably the whole page around it, would stay in memory after the page is closed. That trades a layout bug for a leak, and the leak would grow with ordinary navigation.

Unsubscribing at the right time is the usual answer, but I find no dependable moment for it here. A ContentView of this kind has no dispose step, and OnParentSet only fires when its direct parent changes. When a whole page is popped, the button typically still sits in the same layout, so its parent never becomes null and the handler would stay attached. I don't want correctness to rest on a callback that is skipped in the commonest case.

So I make the subscription belong to the class instead of to the view. One static handler, Display_Changed, is attached to the event, and a static list l_Views holds a WeakReference to each button. The event then keeps only the static method alive, and the garbage collector is free to take any button that nothing else refers to. The handler fits next to the other static callbacks of the control, just before the constructor.

Weak entries have to be cleared out, or the list itself becomes a small leak. Display_Changed drops the entries whose target is gone while it gathers the live ones, and walks the list backwards so that a removal does not shift the entries still to be visited. Someone who never turns the device would never trigger that, so Display_Register also prunes before it adds a new button. The list therefore stays close to the number of buttons that are really alive.

When the handler finds no live button at all, it detaches from the event and clears b_Display_Attached, and the next button created attaches it again. The flag guarantees that the handler is attached at most once, however many buttons there are, so one rotation leads to one pass through the list. Both the list and the flag are touched only under a lock, because Xamarin.Forms allows views to be built on a background thread while the event arrives elsewhere.

The resizing itself happens outside the lock, inside MainThread.BeginInvokeOnMainThread. Setting WidthRequest invalidates layout, which belongs on the UI thread, and I'd rather not assume which thread every platform raises the event on. Collecting the live buttons into a local list first also gives each one a strong reference for the short time until it is resized, so none of them can vanish between the check and the call.

Size_Set now receives the DisplayInfo as a parameter instead of fetching it. The constructor passes DeviceDisplay.MainDisplayInfo, so the first width is the same as today: 1080 pixels at density 2.75 still gives about 98.2. The handler passes e.DisplayInfo, which is the state the event announces, so all buttons are sized from one and the same value. The division and the quarter stay as they are. The method is private, so its changed signature reaches no caller outside the class.

In the constructor I register the button before sizing it, and after InitializeComponent. ctl_Button_Action therefore exists before the handler can reach the button, and a display change that falls between the two steps isn't missed. A turn of 180 degrees may raise the event with the same width; assigning an equal WidthRequest changes nothing, so it needs no special case. The comment in Size_Set that says the width is never recomputed becomes false and has to go, and the description at the top of the source should mention the new behaviour.

A test should pin down three things. A button built at 1080 pixels and density 2.75 asks for about 98.2, then about 212.7 after a change to 2340 pixels, then about 98.2 again after turning back. Two buttons alive at once both follow a single change. And a button that is released can be collected even though no rotation has happened, which is the part a later simplification could break unnoticed. The display values probably need a device or a stand-in for DeviceDisplay, so a manual check in both orientations is also worthwhile.

@@ -5,6 +5,8 @@
  * then re-run Danger_Set or Pan_Set so the labels and gesture recognizers follow the bound value.
  * The constructor runs the three setup steps after InitializeComponent, while the fields still
  * hold 0 and false. The labels therefore show level 1 until Danger is given another value.
+ * The constructor also registers the view for display changes, so that its width stays a quarter
+ * of the display width after a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private bool  ppIsPan;
 
         /// <summary>
+        /// All views that follow the display width. MainDisplayInfoChanged is a static event and
+        /// would keep every subscribed view alive, so the class subscribes once for all views and
+        /// holds them only weakly. Both fields are used only under a lock on l_Views.
+        /// </summary>
+        private static readonly List<WeakReference<Button_Danger>> l_Views = new List<WeakReference<Button_Danger>>();
+        private static bool b_Display_Attached = false;
+
+        /// <summary>
         /// Provides the translated titles, looked up by the keys Danger_1 to Danger_5.
         /// </summary>
         Class.c_Function oFunction = new Class.c_Function();
@@ -62,12 +72,52 @@
             Control.Pan_Set();
 
         }
+        /// <summary>
+        /// Runs when the display rotates or its size or density changes. One call serves all
+        /// views, and each live view is sized from the same new display values.
+        /// </summary>
+        private static void Display_Changed(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var l_Live = new List<Button_Danger>();
+
+            lock (l_Views)
+            {
+                // Goes backwards, so removing an entry does not shift the ones still to visit.
+                for (int i = l_Views.Count - 1; i >= 0; i--)
+                {
+                    if (l_Views[i].TryGetTarget(out Button_Danger oView))
+                        l_Live.Add(oView);
+                    else
+                        l_Views.RemoveAt(i);
+                }
+
+                // Without any live view there is nothing to size. The next view that is created
+                // attaches the handler again.
+                if (l_Views.Count == 0)
+                {
+                    DeviceDisplay.MainDisplayInfoChanged -= Display_Changed;
+                    b_Display_Attached = false;
+                }
+            }
+
+            if (l_Live.Count == 0)
+                return;
+
+            // A new WidthRequest triggers a layout pass, which belongs on the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var oView in l_Live)
+                    oView.Size_Set(e.DisplayInfo);
+            });
+        }
         public Button_Danger()
         {
             InitializeComponent();
 
             Danger_Set();
-            Size_Set();
+            // Registered before the first sizing, so a display change in between is not missed.
+            Display_Register();
+            Size_Set(DeviceDisplay.MainDisplayInfo);
             Pan_Set();
         }
 
@@ -121,20 +171,41 @@
             }
 
         }
-        private void Size_Set() 
-        {
-            // This runs only from the constructor, so the width is not recomputed later, for
-            // example after a rotation.
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-
+        /// <summary>
+        /// Runs from the constructor with the current display values, and again from
+        /// Display_Changed with the new ones, for example after a rotation.
+        /// </summary>
+        private void Size_Set(DisplayInfo mainDisplayInfo)
+        {
             double d_Width = mainDisplayInfo.Width;
             double d_Density = mainDisplayInfo.Density;
             // Converts pixels to device-independent units. For example, 1080 px at density 2.75
-            // gives about 392.7 units, so the WidthRequest is about 98.2.
+            // gives about 392.7 units, so the WidthRequest is about 98.2. Turned to a width of
+            // 2340 px, the same display gives about 850.9 units and a WidthRequest of about 212.7.
             double d_WidthDisplay = d_Width / d_Density;
 
             ctl_Button_Action.WidthRequest = d_WidthDisplay / 4;
 
+        }
+        /// <summary>
+        /// Enters this view in the list that Display_Changed works through, and attaches that
+        /// handler if it is not attached yet.
+        /// </summary>
+        private void Display_Register()
+        {
+            lock (l_Views)
+            {
+                // Collected views are dropped here too, so the list does not grow while pages are
+                // opened and closed without any rotation.
+                l_Views.RemoveAll(oEntry => !oEntry.TryGetTarget(out _));
+                l_Views.Add(new WeakReference<Button_Danger>(this));
+
+                if (!b_Display_Attached)
+                {
+                    DeviceDisplay.MainDisplayInfoChanged += Display_Changed;
+                    b_Display_Attached = true;
+                }
+            }
         }
         private void Pan_Set()
         {
